The player starts a round with two chances to survive debris, and a chance that has been spent never comes back, however well the player does afterwards. Catching egos only makes the chain longer. An early collision therefore weighs on the whole run, and rebuilding the chain earns no relief. We want an optional per-player setting that lets chain growth since the last hit win spent chances back, never beyond the starting two. It should be off by default so current balance stays the same. Other scripts should also be able to read how many chances remain.

The chances count is a private field that starts at 2, and its comment spells out the rule: two debris hits are absorbed, and a hit that arrives with the count at 0 ends the game. On the rescue side, AddEgoToChain does exactly one thing, which is to append the ego to connectedEgos. Nothing ties the two together, so a player who spends a chance early and then rescues well is no safer from debris than one who rescues nobody. That missing link is what I want to add, and AddEgoToChain is the natural place for it because every caught ego joins the chain there.

The first decision is what to count. A plain tally of calls to AddEgoToChain would be the shortest version, but it is easy to exploit. FallingEgo calls DetatchEgo on the player for itself, so single egos can leave the chain, and probably the same ego can be caught again later. With a tally, dropping and catching one ego over and over would refill the chances. So I keep the longest chain reached since the last hit and reward only growth beyond it. Catching a lost ego again brings the chain back to where it was and earns nothing new.

The second decision is when that mark goes back to zero. Both HitByDebris and HitByFire strip the chain from its first link when egos are attached, so after either of them the player really does start over. If the old mark survived, someone who lost seven egos would have to catch eight before anything counted, which punishes the hit a second time. I therefore clear the mark at the top of both methods. Losing egos in any other way leaves it alone, and that is what keeps the drop-and-catch loop worthless.

The setting is a public int on the component, so it can be changed in the inspector just as the existing public fields can. It says how many egos of new chain length earn one chance. Zero is the default and means off, and I treat negative numbers the same way, which also keeps a zero out of the modulo. With it off, the recovery method returns before it touches anything and the mark never leaves 0, so the resets in the hit methods have no effect. Scenes that know nothing of the setting keep the balance they have.

I want a ceiling as well. Without one, a long chain would pile up chances and turn debris into a nuisance instead of a threat. The starting value is the obvious limit, since the aim is to win back what was lost. I give that number a name, maxChances, and use it both for the initial value and for the cap, so the two cannot drift apart. Crossing a multiple while the count is already full simply gives nothing, and it is not saved for later.

Take a setting of 3 and a player who has one chance left after a debris hit, with an empty chain. Under the present lines, three catches make the chain three long and the count stays at 1. Under the new lines the mark moves through 1 and 2 without effect, and at 3 the remainder is zero and the count is below the cap, so it becomes 2. Three more catches bring the mark to 6, another multiple, but the count is already 2 and stays there.

Now suppose the third ego in that chain drops off and is caught again. The chain goes from 3 to 2 and back to 3. The mark is still 3, the comparison finds that the chain is not longer than the mark, and the method returns without giving a chance. Only a fourth ego moves the mark again, and only a sixth could pay out.

The end of a round needs care. FallingEgo checks PlayerDied when an ego touches the player directly, but the same condition also accepts contact with an ego that is already anchored, so an ego can probably still join the chain after the player has died. A chance earned while falling makes no sense, and neither does one earned while flying off after a win. The recovery therefore does nothing once playerDied or playerWon is set. The ego itself is still appended as before, because I do not want to alter what GetConnectedEgoCount reports.

For reading the count I add a getter-only Chances property beside PlayerDied and PlayerWon, in the same one-line style. It leaves the field private, so only the player's own rules can change the number, while a display or a test can follow it. The comments need attention too: the one on chances should mention that a spent chance can be regained, and the header should say the same.

Tests should pin down that with the default setting a debris hit followed by many catches leaves Chances where the hit put it. With the setting at 3, the third catch after a debris hit should raise it by one, the second should not, and it should never pass 2. Two more cases deserve their own checks: dropping and catching the last ego again gives nothing, and a fire hit partway through makes the next chain count from one. The existing checks on chain length and PlayerDied should hold as they are, since the append is untouched and I never write playerDied.

@@ -3,8 +3,8 @@
  * sets the static instance, which FallingEgo and DreamPlane use to reach the player. Egos add
  * themselves through AddEgoToChain, and the last one in the chain becomes the body the next ego
  * hinges to. Debris and fire hits strip the chain from its first link, and a chances count decides
- * when a debris hit ends the game. Update completes or reverts the rescue objective as the chain
- * crosses 10 egos.
+ * when a debris hit ends the game. If egosPerChance is set, growing the chain wins spent chances
+ * back. Update completes or reverts the rescue objective as the chain crosses 10 egos.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,10 +17,25 @@
     private Rigidbody2D theRigidBody;
     public Animator theAnimator;
     /// <summary>
-    /// Starts at 2: two debris hits are absorbed, and a hit that arrives with chances at 0 sends
-    /// the player falling and ends the game.
-    /// </summary>
-    private int chances = 2;
+    /// Starts at maxChances: two debris hits are absorbed, and a hit that arrives with chances at 0
+    /// sends the player falling and ends the game. A spent chance can be won back by catching egos,
+    /// see egosPerChance.
+    /// </summary>
+    private int chances = maxChances;
+    /// <summary>
+    /// The number of chances at the start, which recovery never exceeds.
+    /// </summary>
+    private const int maxChances = 2;
+    /// <summary>
+    /// How many egos the chain has to grow by since the last hit to win back one spent chance.
+    /// 0 or less turns recovery off.
+    /// </summary>
+    public int egosPerChance = 0;
+    /// <summary>
+    /// The longest chain since the last debris or fire hit. Only growth beyond it counts toward a
+    /// chance, so dropping an ego and catching it again earns nothing.
+    /// </summary>
+    private int longestChain;
     private bool dreamPlayerControlled = true;
     public Rigidbody2D RigidBody2D{ get{return theRigidBody;} }
     public bool DreamPlayerControlled{ get{return dreamPlayerControlled;} set{dreamPlayerControlled = value;}}
@@ -38,6 +53,7 @@
 
     public bool PlayerDied{ get{return playerDied;} set{playerDied = value;} }
     public bool PlayerWon{ get{return playerWon;} set{playerWon = value;} }
+    public int Chances{ get{return chances;} }
 
     public void Init(PlaneDreamMiniGame _master){
         theMaster = _master;
@@ -102,7 +118,22 @@
 
     public void AddEgoToChain(FallingEgo toAdd){
         connectedEgos.Add(toAdd);
-
+        RecoverChance();
+    }
+
+    private void RecoverChance(){
+        // Egos can still join the chain after the round is decided, but they earn nothing then.
+        if(egosPerChance <= 0 || playerDied || playerWon){
+            return;
+        }
+        if(connectedEgos.Count <= longestChain){
+            return;
+        }
+        longestChain = connectedEgos.Count;
+        // For example, with egosPerChance at 3, chains of 3 and 6 each give one chance back.
+        if(longestChain % egosPerChance == 0 && chances < maxChances){
+            chances++;
+        }
     }
 
     public Rigidbody2D GetConnectingRigidbody(){
@@ -138,6 +169,8 @@
     }
 
     public void HitByDebris(){
+        // The chain starts over after a hit, so its growth is counted from zero again.
+        longestChain = 0;
         // With egos attached, a hit strips the chain and uses up a chance. Without egos, a
         // surviving hit also stuns control for 0.25 s.
         if(connectedEgos.Count > 0 && !playerWon){
@@ -177,6 +210,8 @@
     }
 
     public void HitByFire(){
+        // As with debris, growth toward the next chance is counted from zero again.
+        longestChain = 0;
         // Fire with egos attached costs the chain but no chance. With none attached, it ends the
         // game whatever chances remain.
         if(connectedEgos.Count > 0 && !playerWon){
